Coordinate indices that belong to a reel or to an info text can only be reached today by adding a number to a group's first constant by hand. Nothing checks that number, so a wrong reel quietly yields the index of an unrelated entry and something is drawn in the wrong place. Provide a checked way to get the coordinate index for a reel in each of the three reel-numbered groups, and for an info text id. Numbers outside the valid range should fail clearly. Every existing constant must keep its name and value.

The coordinate constants contain three runs numbered _00 to _05: COORDS_FRM_XX_ReelRect, COORDS_INF_WS_Sym and COORDS_WS_Reel_Coord. The comment above the first run states the convention in words: a reel number from 0 to 5 added to the _00 entry gives that reel's index. That is the only support for it. Anyone who loops over reels has to write the addition, remember which constant starts the run, and get the bounds right alone.

The trouble is what happens when the bounds are wrong. All the indices share one gapless range, so a bad offset almost always lands on another valid entry. COORDS_FRM_XX_ReelRect_00 is 2, so reel 6 gives 8, which is COORDS_INF_WS_Sym_00_Coord. Reel -1 gives 1, which is COORDS_SYM_XX_SymRect. Neither is out of bounds for a table of COORDS_COUNT slots, so an array access would not complain either. The result would probably be a frame drawn at a symbol's position, which is hard to trace back to a loop bound.

The other two runs behave the same way. Six past COORDS_INF_WS_Sym_00_Coord is 14, the tally coordinate, and six past COORDS_WS_Reel_Coord_00 is 31, COORDS_INF_WS_Text_Bonus. An off-by-one is the likeliest mistake in a reel loop, and in each of the three runs it hits a real entry of a different kind.

Info texts have a related gap. Their comment warns that the ids and the coordinate indices are separate numberings, with INFO_TEXT_RubyWild at 1 and COORDS_INF_BG_RubyWild at 37, but it offers no way across. Yet the names pair up in order: logo, RubyWild, 2ReelsWild and 3ReelsWild sit at 0 to 3 on one side and at 36 to 39 on the other. The relation is regular and simply unstated, so code that places an info text must either switch over four cases or discover the offset of 36 for itself.

I want four small static lookups next to the constants: GetReelRectCoords, GetWSSymCoords, GetWSReelCoords and GetInfoTextCoords. Each names its run and takes only the number the caller has. They share a private CoordsInGroup, which checks the offset against a count, throws ArgumentOutOfRangeException if it does not fit, and otherwise returns the first index plus the offset. The three reel lookups use NUM_REELS as the count, in line with the six-reel layout the header describes.

With that in place, GetReelRectCoords(3) returns 5, the same value as the worked example in the comment. GetReelRectCoords(6) throws with the parameter name reel, the value 6 and a message that says the expected range is 0 to 5, where the bare addition gives 8. GetInfoTextCoords(INFO_TEXT_2ReelsWild) returns 38, which is COORDS_INF_FS_2ReelsWild, and an id of 4 throws where adding it to COORDS_INF_BG_Logo_RubyStar would give 40, the bonus coordinate.

The lookups rest on the runs being consecutive, and at present each entry is its own literal, so that property survives only as long as whoever renumbers the list is careful. I therefore want entries _01 to _05 written as the _00 constant plus their number, and the three later info coordinates written as the logo's coordinate plus the matching info text id. Moving the start of a run then moves the whole run. It does not renumber the constants that follow, which stay literals, so somebody inserting an entry still has to adjust those starts.

One alternative is a static int array per run, indexed by reel. It would fail on a bad index too, but it repeats every constant in a second list that can drift from the first, and a public array can be overwritten by any caller. Another is to turn the constants into real C# enums, which the class name hints at. That would force a cast wherever they are used as plain ints, so it is not a compatible step. Const expressions plus methods leave the present surface as it is.

I also considered clamping a bad number to the nearest valid one, or returning a sentinel such as -1. Clamping hides the same mistake I want to expose, and a sentinel has to be checked by every caller before it indexes a table. An exception at the lookup points at the faulty argument directly, and since only the new methods throw it, code that does its own addition today is not affected.

The info text range needs an upper bound, so I add INFO_TEXT_COUNT with the value 4, one past INFO_TEXT_3ReelsWild, in the same manner as COORDS_COUNT. Writing a bare 4 inside the lookup would work today but would be forgotten when a fifth text appears. Whoever adds one has to give it a coordinate right after COORDS_INF_FS_3ReelsWild, and the comment on the info text ids should say that the two runs follow the same order.

The fields must remain const and not become static readonly. Const values can be used in case labels and in other constant expressions, and probably some of the slot's code does so. A sum of constants is itself a constant expression in C#, so 2 + 3 is folded to 5 at compile time and users of COORDS_FRM_XX_ReelRect_03 get exactly what they get now. The exception type needs a using directive for System, which goes beside the UnityEngine one.

Tests should first pin the numbers: each constant in the rewritten runs against its literal value, 3 to 7, 9 to 13, 26 to 30 and 37 to 39. The coordinate table behind them is probably filled by position, so a slip there would shift artwork without any compile error. Then each reel lookup should be compared with the named constant for reels 0 to 5, and GetInfoTextCoords with the four named coordinates, which checks the pairing as well as the arithmetic.

The edges deserve their own cases: -1 and 6 for the three reel lookups, -1 and INFO_TEXT_COUNT for the info text one, each expecting ArgumentOutOfRangeException with the right parameter name. Whether existing slot code does its own additions still has to be checked. If it does, it keeps working and can move to the lookups later, one place at a time.

@@ -1,7 +1,9 @@
 /*
  * Holds the integer constants for a six-reel, four-row slot game: symbol ids, reel-set indices,
  * grid size, transition substate steps, info text ids and indices into a coordinate table.
+ * Also holds the lookups that turn a reel number or an info text id into a coordinate index.
  */
+using System;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.BladeHD.RubyStarHD {
@@ -61,31 +63,35 @@
 
         /// <summary>
         /// Info text ids are a separate numbering from the coordinate indices: INFO_TEXT_RubyWild
-        /// is 1, while COORDS_INF_BG_RubyWild is 37.
+        /// is 1, while COORDS_INF_BG_RubyWild is 37. Both runs follow the same order, and
+        /// GetInfoTextCoords converts an id to its coordinate index.
         /// </summary>
         public const int INFO_TEXT_Logo_RubyStar = 0;
         public const int INFO_TEXT_RubyWild = 1;
         public const int INFO_TEXT_2ReelsWild = 2;
         public const int INFO_TEXT_3ReelsWild = 3;
+        public const int INFO_TEXT_COUNT = 4;
+
         public const int COORDS_GameWindow = 0;
         public const int COORDS_SYM_XX_SymRect = 1;
         /// <summary>
         /// Each per-reel group is consecutive, so adding a reel number 0 to 5 to its _00 entry
         /// gives that reel's index, e.g. COORDS_FRM_XX_ReelRect_00 + 3 = 5 =
-        /// COORDS_FRM_XX_ReelRect_03.
+        /// COORDS_FRM_XX_ReelRect_03. GetReelRectCoords, GetWSSymCoords and GetWSReelCoords do
+        /// this addition and reject any other reel number.
         /// </summary>
         public const int COORDS_FRM_XX_ReelRect_00 = 2;
-        public const int COORDS_FRM_XX_ReelRect_01 = 3;
-        public const int COORDS_FRM_XX_ReelRect_02 = 4;
-        public const int COORDS_FRM_XX_ReelRect_03 = 5;
-        public const int COORDS_FRM_XX_ReelRect_04 = 6;
-        public const int COORDS_FRM_XX_ReelRect_05 = 7;
+        public const int COORDS_FRM_XX_ReelRect_01 = COORDS_FRM_XX_ReelRect_00 + 1;
+        public const int COORDS_FRM_XX_ReelRect_02 = COORDS_FRM_XX_ReelRect_00 + 2;
+        public const int COORDS_FRM_XX_ReelRect_03 = COORDS_FRM_XX_ReelRect_00 + 3;
+        public const int COORDS_FRM_XX_ReelRect_04 = COORDS_FRM_XX_ReelRect_00 + 4;
+        public const int COORDS_FRM_XX_ReelRect_05 = COORDS_FRM_XX_ReelRect_00 + 5;
         public const int COORDS_INF_WS_Sym_00_Coord = 8;
-        public const int COORDS_INF_WS_Sym_01_Coord = 9;
-        public const int COORDS_INF_WS_Sym_02_Coord = 10;
-        public const int COORDS_INF_WS_Sym_03_Coord = 11;
-        public const int COORDS_INF_WS_Sym_04_Coord = 12;
-        public const int COORDS_INF_WS_Sym_05_Coord = 13;
+        public const int COORDS_INF_WS_Sym_01_Coord = COORDS_INF_WS_Sym_00_Coord + 1;
+        public const int COORDS_INF_WS_Sym_02_Coord = COORDS_INF_WS_Sym_00_Coord + 2;
+        public const int COORDS_INF_WS_Sym_03_Coord = COORDS_INF_WS_Sym_00_Coord + 3;
+        public const int COORDS_INF_WS_Sym_04_Coord = COORDS_INF_WS_Sym_00_Coord + 4;
+        public const int COORDS_INF_WS_Sym_05_Coord = COORDS_INF_WS_Sym_00_Coord + 5;
         public const int COORDS_INF_WS_Tally_Coord = 14;
         public const int COORDS_INF_BG_Text_BonusTrigger = 15;
         public const int COORDS_INF_FS_Text_Touch2Start = 16;
@@ -98,20 +104,20 @@
         public const int COORDS_INF_FS_WS_WinLine_Back = 23;
         public const int COORDS_INF_FS_Text_Tally_Pays = 24;
         public const int COORDS_WS_Reel_Coord_00 = 25;
-        public const int COORDS_WS_Reel_Coord_01 = 26;
-        public const int COORDS_WS_Reel_Coord_02 = 27;
-        public const int COORDS_WS_Reel_Coord_03 = 28;
-        public const int COORDS_WS_Reel_Coord_04 = 29;
-        public const int COORDS_WS_Reel_Coord_05 = 30;
+        public const int COORDS_WS_Reel_Coord_01 = COORDS_WS_Reel_Coord_00 + 1;
+        public const int COORDS_WS_Reel_Coord_02 = COORDS_WS_Reel_Coord_00 + 2;
+        public const int COORDS_WS_Reel_Coord_03 = COORDS_WS_Reel_Coord_00 + 3;
+        public const int COORDS_WS_Reel_Coord_04 = COORDS_WS_Reel_Coord_00 + 4;
+        public const int COORDS_WS_Reel_Coord_05 = COORDS_WS_Reel_Coord_00 + 5;
         public const int COORDS_INF_WS_Text_Bonus = 31;
         public const int COORDS_INF_WS_Text_Line = 32;
         public const int COORDS_INF_WS_Tally_Line_Coord = 33;
         public const int COORDS_INF_WS_Text_ScatterPay = 34;
         public const int COORDS_INF_WS_Text_AnywayPay = 35;
         public const int COORDS_INF_BG_Logo_RubyStar = 36;
-        public const int COORDS_INF_BG_RubyWild = 37;
-        public const int COORDS_INF_FS_2ReelsWild = 38;
-        public const int COORDS_INF_FS_3ReelsWild = 39;
+        public const int COORDS_INF_BG_RubyWild = COORDS_INF_BG_Logo_RubyStar + INFO_TEXT_RubyWild;
+        public const int COORDS_INF_FS_2ReelsWild = COORDS_INF_BG_Logo_RubyStar + INFO_TEXT_2ReelsWild;
+        public const int COORDS_INF_FS_3ReelsWild = COORDS_INF_BG_Logo_RubyStar + INFO_TEXT_3ReelsWild;
         public const int COORDS_SYM_XX_Bonus_Coord = 40;
         public const int COORDS_WS_Bonus_Guarentee_Coord = 41;
         /// <summary>
@@ -119,5 +125,40 @@
         /// exactly one slot for each.
         /// </summary>
         public const int COORDS_COUNT = 42;
+
+        /// <summary>
+        /// Index of the COORDS_FRM_XX_ReelRect entry for a reel number 0 to NUM_REELS-1.
+        /// </summary>
+        public static int GetReelRectCoords(int reel) {
+            return CoordsInGroup(COORDS_FRM_XX_ReelRect_00, reel, NUM_REELS, "reel");
+        }
+
+        /// <summary>
+        /// Index of the COORDS_INF_WS_Sym entry for a reel number 0 to NUM_REELS-1.
+        /// </summary>
+        public static int GetWSSymCoords(int reel) {
+            return CoordsInGroup(COORDS_INF_WS_Sym_00_Coord, reel, NUM_REELS, "reel");
+        }
+
+        /// <summary>
+        /// Index of the COORDS_WS_Reel_Coord entry for a reel number 0 to NUM_REELS-1.
+        /// </summary>
+        public static int GetWSReelCoords(int reel) {
+            return CoordsInGroup(COORDS_WS_Reel_Coord_00, reel, NUM_REELS, "reel");
+        }
+
+        /// <summary>
+        /// Coordinate index that belongs to an INFO_TEXT id.
+        /// </summary>
+        public static int GetInfoTextCoords(int infoText) {
+            return CoordsInGroup(COORDS_INF_BG_Logo_RubyStar, infoText, INFO_TEXT_COUNT, "infoText");
+        }
+
+        private static int CoordsInGroup(int first, int offset, int count, string paramName) {
+            if (offset < 0 || offset >= count) {
+                throw new ArgumentOutOfRangeException(paramName, offset, "Expected a value from 0 to " + (count - 1) + ".");
+            }
+            return first + offset;
+        }
     }
 }
